The YOLO detector copies its post-processing settings (box and class confidence thresholds, the maximum number of detections, the IoU filter) into its metadata once, when the intermediate variables are built. There is no supported way to change them on a live network: the settings are protected fields, and writing one later silently has no effect. Users need to tune these settings at runtime without rebuilding the network. Any change must apply from the next post-processing call. Out-of-range values, such as a confidence above 1 or a non-positive detection count, should be rejected straight away rather than reaching the decoder.

Today every post-processing setting of this detector is a protected field, and ConstructIntermediateVariables turns those fields into a YoloMetas right after the base call. PostProcess never reads the fields. It hands the stored _yoloMetas to InferenceNetworkHelper.GenericYoloObjectDetectionPostProcess. The header comment already admits the consequence: the values are copied, so changing a field afterwards has no effect until that method runs again. A subclass such as the test detector can set the fields before construction. Code that holds a finished network cannot touch them at all, and a subclass that writes one later gets no error and no effect.

That is the gap I want to close. The settings a user most plausibly wants to tune on a running detector are the box confidence threshold (_boxConfThres, default 0.6), the class confidence threshold (_clsConfThres, default 0.3), the detection cap (_maxDet, default 5) and the same-class IoU filter (_enableIouFilt, default true, and _iouFltth, default 0.3). I will expose exactly these as public properties. Each getter returns the field. Each setter except EnableIouFilter's validates the value, and every setter stores it in the field and refreshes the metadata.

The main alternative would be for PostProcess to build a new YoloMetas on every call. That removes the staleness, but it adds an allocation per frame and still gives callers no way to reach the values. The other alternative is a public method that reruns ConstructIntermediateVariables. That would redo the base shape setup and the molded image just to change a float, and it would leave the order of assignment and rebuild to the caller. Rebuilding only the YoloMetas inside the setters keeps the cost at the moment of change, and only for the part that depends on these values.

To make that possible, I move the long YoloMetas constructor call out of ConstructIntermediateVariables into a private CreateYoloMetas that returns the new instance. ConstructIntermediateVariables still calls the base first, then assigns _yoloMetas = CreateYoloMetas(). So the argument list, its order and the reliance on _modelInputW and _modelInputH stay exactly as they are. Only where the call lives changes.

The setters need to know whether the metadata exists yet. A setter called before construction must not build a YoloMetas, because _modelInputW and _modelInputH are probably not meaningful until the base setup has run. Comparing _yoloMetas against null is tempting, but YoloMetas is passed around by value and may well be a struct, in which case that comparison would not compile. So I keep a private bool, _yoloMetasConstructed, that ConstructIntermediateVariables sets to true after the assignment. RefreshYoloMetas rebuilds only when the flag is set. Before construction, a setter just stores the field, and the later construction copies it as it always has.

For validation, the two confidence thresholds and the IoU threshold must lie in [0, 1]. I write the test as !(value >= 0f && value <= 1f) rather than value < 0f || value > 1f, so that NaN is rejected too. A NaN threshold would fail every comparison in the decoder and quietly change which boxes survive. MaxDetections must be greater than zero. I do not tie it to _postProcessTopK or to _allBoxesNums, because how the helper combines those limits is decided elsewhere and I do not want to invent a rule. Both checks throw ArgumentOutOfRangeException carrying the property name and the rejected value. The check runs before the field is written, so a rejected value leaves both the field and the current YoloMetas untouched. The exception type needs a using System, which the file does not have yet.

A concrete case. The network is constructed with the defaults, so _yoloMetas carries a box threshold of 0.6. Suppose a subclass writes _boxConfThres = 0.4f afterwards. Under the present code the field changes, but the YoloMetas used by PostProcess still says 0.6, so a candidate with box confidence 0.5 is still judged against 0.6. With the property, BoxConfidenceThreshold = 0.4f stores 0.4, sees the flag set, and replaces _yoloMetas with a fresh one built from the current fields. The next PostProcess call passes 0.4 to the helper, and the 0.5 candidate is judged against that instead.

A second case: BoxConfidenceThreshold = 1.5f, or MaxDetections = 0. Today neither can be expressed from outside. A subclass could store such values in the fields, and nothing would object until the helper ran into them. With the properties, both calls throw immediately. BoxConfidenceThreshold still reads 0.6, MaxDetections still reads 5, and the metadata in use is unchanged.

Writing the fields directly keeps working exactly as before. Subclasses that assign them in their constructors, before ConstructIntermediateVariables runs, get the same YoloMetas as today, and the test detector's own call to ConstructIntermediateVariables still produces it. The only new behaviour is through the public properties. Because the property names are new public members on an abstract base, a subclass that already declares a member with one of these names would now hide it. That seems unlikely, but it is worth checking across the derived detectors.

I leave the confidence remapping in PostProcess alone. It operates on the helper's output and does not read YoloMetas. I also deliberately do not expose the union settings, the different-class filters or the IoS filters. Their thresholds may legitimately sit at 1.0 with meanings I cannot confirm from here, and exposing every knob would make the public surface larger than the problem asks for. The header comment does need mending. Writing a field directly still has no effect until ConstructIntermediateVariables runs again, but the new properties do take effect. I will say both there.

The rebuild is not synchronised with PostProcess. A setter called from another thread while PostProcess is running replaces the reference to _yoloMetas. PostProcess reads that field once when it calls the helper, so it probably sees either the old or the new metadata as a whole. Changing settings mid-stream from another thread still isn't something I am promising to support.

A test should pin down several things. Setting BoxConfidenceThreshold after ConstructIntermediateVariables changes the threshold carried by _yoloMetas, which a test subclass can read because the field is protected. Setting it before construction does not build metadata early, yet the constructed metadata reflects the value. Values of -0.1, 1.5 and float.NaN, and a MaxDetections of 0, throw ArgumentOutOfRangeException and leave the getter returning the previous value. The boundary values 0 and 1 are accepted, and so is a MaxDetections of 1.

@@ -1,11 +1,13 @@
 /*
  * Holds the post-processing settings for YOLO-style detectors and turns them into detections.
  * ConstructIntermediateVariables runs the base shape setup and then copies the fields into a
- * YoloMetas. The values are passed by value, so changing a field afterwards has no effect until
- * that method runs again. PostProcess hands the raw output, image metadata, YoloMetas and record
+ * YoloMetas. The values are passed by value, so writing a field directly afterwards has no effect
+ * until that method runs again. The public threshold properties validate the new value and rebuild
+ * the YoloMetas themselves once it exists. PostProcess hands the raw output, image metadata, YoloMetas and record
  * layout to a helper for decoding. It then remaps the confidences of any classes listed in
  * _confidenceMapInfo.
  */
+using System;
 using System.Collections.Generic;
 using AI.Common.Interface;
 
@@ -62,6 +64,80 @@
         protected bool _enableIosFiltDiffCls;
 
         protected YoloMetas _yoloMetas;
+        private bool _yoloMetasConstructed;
+
+        /// <summary>
+        /// Minimum box confidence in [0, 1]. A change after construction applies from the next PostProcess call.
+        /// </summary>
+        public float BoxConfidenceThreshold
+        {
+            get { return _boxConfThres; }
+            set
+            {
+                ValidateUnitInterval(value, nameof(BoxConfidenceThreshold));
+                _boxConfThres = value;
+                RefreshYoloMetas();
+            }
+        }
+
+        /// <summary>
+        /// Minimum class confidence in [0, 1]. A change after construction applies from the next PostProcess call.
+        /// </summary>
+        public float ClassConfidenceThreshold
+        {
+            get { return _clsConfThres; }
+            set
+            {
+                ValidateUnitInterval(value, nameof(ClassConfidenceThreshold));
+                _clsConfThres = value;
+                RefreshYoloMetas();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of detections, greater than zero. A change after construction applies from the next PostProcess call.
+        /// </summary>
+        public int MaxDetections
+        {
+            get { return _maxDet; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxDetections), value,
+                        nameof(MaxDetections) + " must be greater than zero.");
+                }
+                _maxDet = value;
+                RefreshYoloMetas();
+            }
+        }
+
+        /// <summary>
+        /// Whether boxes of the same class are filtered by IoU. A change after construction applies from the next PostProcess call.
+        /// </summary>
+        public bool EnableIouFilter
+        {
+            get { return _enableIouFilt; }
+            set
+            {
+                _enableIouFilt = value;
+                RefreshYoloMetas();
+            }
+        }
+
+        /// <summary>
+        /// IoU threshold in [0, 1] for the same-class filter. A change after construction applies from the next PostProcess call.
+        /// </summary>
+        public float IouFilterThreshold
+        {
+            get { return _iouFltth; }
+            set
+            {
+                ValidateUnitInterval(value, nameof(IouFilterThreshold));
+                _iouFltth = value;
+                RefreshYoloMetas();
+            }
+        }
 
         public override IDetectedObject[] PostProcess(
             InferenceNetworkInputImage image)
@@ -101,7 +177,13 @@
             // The base call must come first so that the shapes and molded image exist. YoloMetas
             // also reads _modelInputW and _modelInputH.
             base.ConstructIntermediateVariables();
-            _yoloMetas = new YoloMetas(
+            _yoloMetas = CreateYoloMetas();
+            _yoloMetasConstructed = true;
+        }
+
+        private YoloMetas CreateYoloMetas()
+        {
+            return new YoloMetas(
                 _allBoxesNums,
                 _classesNums,
                 _batchSize,
@@ -126,5 +208,24 @@
                 _iouFltthDiffCls,
                 _iosFltthDiffCls);
         }
+
+        private void RefreshYoloMetas()
+        {
+            // Before construction the fields are only stored; ConstructIntermediateVariables copies them later.
+            if (_yoloMetasConstructed)
+            {
+                _yoloMetas = CreateYoloMetas();
+            }
+        }
+
+        private static void ValidateUnitInterval(float value, string propertyName)
+        {
+            // Written this way so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must lie between 0 and 1.");
+            }
+        }
     }
 }
